On the Redfish path, the InterfaceType a user asks for plays no part in which adapter is reported: the first adapter in the reply always wins. When a reply lists several adapters, asking for Shared can return the Dedicated settings. Report the adapter whose type matches the requested one. Without InterfaceType, or when no adapter matches, keep returning the first.

ConvertRedfishResponse takes the JSON from the record's CustomData, deserializes it into a NetworkSetting and goes straight on to create the mapper. The comment at the top of the constructor states the rule that follows from this: every field of the Redfish map is read from Members[0], and any further members are ignored. Nothing between deserializing and mapping looks at the InterfaceType parameter on the record. So if a reply carries more than one member, the position in the reply decides what the user sees, not the adapter they named.

I want the choice made in ConvertRedfishResponse, right after deserializing, by putting the matching member at index 0 of the entity. The alternative is to teach the map itself about the requested type, but the configuration is built in the constructor, before any record exists, and every field is tied to index 0. Making each of those depend on the record would be a large change for one decision. Overwriting index 0 is safe because the entity is a local object freshly created from the JSON, and only the member at that position is mapped. The constructor comment stays correct about Members[0], but it should now say how the requested member gets there.

Take a reply with two members, the first of type Dedicated and the second of type Shared, and a record whose InterfaceType is Shared. Today the entity reaches the mapper untouched, so the output describes the Dedicated adapter. With the selection in place, the search finds the second member, writes it to index 0, and the output describes the Shared adapter. With the same reply and InterfaceType set to Dedicated, the search finds the first member, writes it back over itself, and the result is what it is today.

Several cases have to keep their present outcome. A record without the InterfaceType key skips the selection entirely. So does a reply that deserializes to null or has no Members, which leaves the mapper to deal with it as it does now. A member with no OEM section simply does not match instead of throwing during the search. If nothing matches, index 0 is left alone; some replies may omit the type, and failing there would break requests that work today. The comparison ignores case, so the device's spelling does not matter. If two members share a type, the first of them is used.

Whether the request is already narrowed to one adapter before the reply arrives still has to be checked. If it is, the only member is either the match or the fallback, and the output does not move. A test should pin down the two-member reply for both types, with the members in either order, plus the same reply with no InterfaceType and a reply where no member matches, both expecting the first member. The Shared request should check an address as well as the type, so that the whole member is known to have been chosen.

@@ -149,7 +149,9 @@
         public GetHPEiLOIPv4NetworkSetting()
         {
             // Every field of the Redfish map is read from Members[0], and the address fields from
-            // IPv4Addresses[0]. Any further members or addresses in the reply are ignored.
+            // IPv4Addresses[0]. ConvertRedfishResponse puts the member that matches the requested
+            // InterfaceType at that position before mapping. Any further members or addresses in
+            // the reply are ignored.
             this.mapperConfigRedfish = new MapperConfiguration(cfg =>
             {
                 // Element map for static routes. It lets the StaticRoutes collection be mapped
@@ -385,6 +387,27 @@
             // Deserialize raw JSON to extract the network setting object/data.
             NetworkSetting networkSettingResponse = JsonConvert.DeserializeObject<NetworkSetting>(jsonResponse);
 
+            // A reply can list several adapters, while the Redfish map reads only Members[0]. When
+            // the record asks for an InterfaceType, the first member of that type is put at that
+            // position, so the output describes the adapter that was asked for.
+            string interfaceTypeKey = CmdletParameter.IPv4NetworkSetting.InterfaceType.ToString();
+            if (cmdletRecord.Parameters.ContainsKey(interfaceTypeKey) && networkSettingResponse?.Members != null)
+            {
+                string requestedType = cmdletRecord.Parameters[interfaceTypeKey].ToString();
+
+                // Members that do not report a type never match.
+                var requestedMember = networkSettingResponse.Members.FirstOrDefault(
+                    member => string.Equals(member?.Oem?.Draroro?.InterfaceType, requestedType, StringComparison.InvariantCultureIgnoreCase));
+
+                // Without a match the reply is left as it is, and its first member is reported.
+                if (requestedMember != null)
+                {
+                    // The entity is local to this call, so overwriting its first entry affects
+                    // nothing but the mapping below.
+                    networkSettingResponse.Members[0] = requestedMember;
+                }
+            }
+
             // map the extracted data to response entity containing all the properties.
             IMapper iMapper = this.mapperConfigRedfish.CreateMapper();
             // A fresh mapper from the Redfish configuration flattens the first member of the
